Every operation in the authentication client spells out its own server call, and there is no common point that all of them pass through. A subclass that stands in for the server, as our tests do for login, has to override every public method; any it misses goes to the real endpoint. The splitting of credentials into email and password is also written out twice. We want a subclass to be able to replace or observe all server calls in one place and tell the operations apart. What is sent to the server, and existing overrides of single methods, must stay as they are.

Each of the operations login, createdirect, create, delete, changepassword and forgotpassword repeats the same chain today: take mAuthenticationEndpoint, ask it for a sub-object by a literal name, and call getSingle<UrlParameterDto> with a freshly built UrlParameterDto. The only things that differ are the name and the parameters. The call itself is the same six times, and nothing in the class represents it.

That matters most to subclasses. I know that a test class named Server derives from this client and overrides login to count logins. That works for login, but the override says nothing about the other operations. If code under test happens to call forgotPassword on such a subclass, the inherited body runs and goes to the shared endpoint. The only protection is to override every public method, and to remember to do so again whenever an operation is added.

So I want one protected virtual method, callOperation, that takes the operation name and the finished parameters and makes the getSubObject and getSingle call. All six operations go through it. A subclass that overrides it gets everything at once, while one that overrides a public method such as login still intercepts that method before callOperation is ever reached. The test class therefore keeps its present behaviour, and AccountManagerImpl, which simply returns a new AuthenticationClient, needs no change because the parameterless construction is untouched.

An override of callOperation needs to know which operation it has been given. Comparing against string literals copied from this class would be fragile, so the six names become protected constants next to the endpoint field. Their values are exactly the literals used now, including the all-lowercase createdirect, changepassword and forgotpassword. These are names the server rests on, so I only give them a home and do not tidy their spelling. Protected is enough, since only subclasses have a reason to compare them.

The class does suggest another route: mAuthenticationEndpoint is a public field, so a test could assign a different RestEndPoint to it. I prefer not to lean on that. A substitute would have to mimic getSubObject and getSingle, and whether those can be overridden is something I would still have to check. A hook at the level of operation plus parameters is simpler to use, and it belongs to this class rather than to the transport.

The second repetition is the credential splitting. The admin form of createUser and changePassword both add credentials.getUser() as email and credentials.getPassword() as password. I put that pair into a small private static helper, addEmailAndPassword, which appends to an existing UrlParameterDto and returns it. Appending matters, because createUser sends admin and adminpassword first, and a helper that always started a new object would push email and password to the front. The login and delete operations add the credentials object whole, and the comment in login points out this difference, so they do not use the helper.

Two examples show that the requests stay the same. For changePassword with user "ann", password "old" and new password "new", the present lines call the sub-object changepassword with email=ann, password=old, newpassword=new, in that order. The new lines build the first two through the helper, add newpassword after it, and pass the same three to callOperation with "changepassword". For forgotPassword("ann") on a subclass that overrides only login, the request goes to the endpoint both before and after. If the subclass overrides callOperation instead, it receives "forgotpassword" with email=ann and nothing is sent.

There is one small shift in evaluation order. Today getSubObject runs before the parameters are built; afterwards the parameters are complete before callOperation asks for the sub-object. With valid arguments this probably makes no difference, since I expect getSubObject only to derive a child endpoint, though that still has to be checked. With a null admin, createUser still fails on admin.getUser(), only now before getSubObject has been called. I could keep the old order by passing a delegate that builds the parameters, but that would make every operation harder to read for the sake of a call that was going to fail anyway.

Error handling stays where it is. callOperation neither catches nor wraps anything, and it discards the result of getSingle just as the public methods do now. I considered returning the result from the hook, but no operation uses it, and a return value would force every override to invent one. A void method matches the public methods around it.

The header comment describes each public method as passing its parameters to getSingle directly, which would no longer be accurate, so it has to describe the common path and say that a subclass can override it. The comment about discarded return values and failures remains true and can stay as it is.

A test should derive a class that overrides only callOperation and records the operation names, then call every public method once and check for login, createdirect, create, delete, changepassword and forgotpassword, with nothing reaching the endpoint. It should also pin the parameter order for createUser with an admin: admin, adminpassword, email, password. Finally, a subclass that overrides both login and callOperation should see login handled by its own override alone, which protects the way the existing test class relies on this client.

@@ -1,7 +1,9 @@
 /*
  * Wraps an authentication REST endpoint. Each public method builds a UrlParameterDto of named
- * parameters and passes it to getSingle on a sub-object of the shared endpoint, named after the
- * operation: login, createdirect, create, delete, changepassword or forgotpassword. Return values
+ * parameters and hands it to callOperation, the one place that talks to the server. It calls
+ * getSingle on a sub-object of the shared endpoint, named after the operation: login,
+ * createdirect, create, delete, changepassword or forgotpassword. A subclass can override
+ * callOperation to stand in for the server in all operations at once. Return values
  * are discarded, so callers learn of failure only through whatever getSingle throws. The
  * endpoint's base URL comes from the nested provider, which asks ServerUrlManager for its
  * Authentication URL.
@@ -22,6 +24,15 @@
     /// </summary>
     public RestEndPoint<object> mAuthenticationEndpoint;
 
+    // Operation names as the server knows them; each is the name of a sub-object of the endpoint.
+    // A subclass that overrides callOperation can compare against them.
+    protected const string LoginOperation = "login";
+    protected const string CreateDirectOperation = "createdirect";
+    protected const string CreateOperation = "create";
+    protected const string DeleteOperation = "delete";
+    protected const string ChangePasswordOperation = "changepassword";
+    protected const string ForgotPasswordOperation = "forgotpassword";
+
     private void initMembers()
     {
       mAuthenticationEndpoint = new RestEndPoint<object>(new AuthenticationClient.AuthenticationUrlProvider(), typeof(object), false);
@@ -31,7 +42,7 @@
     {
       // The credentials object is added whole, unlike createUser and changePassword, which split
       // credentials into explicitly named email and password parameters.
-      mAuthenticationEndpoint.getSubObject("login").getSingle<UrlParameterDto>(new UrlParameterDto().add(credentials));
+      callOperation(LoginOperation, new UrlParameterDto().add(credentials));
 
     }
 
@@ -39,15 +50,15 @@
     {
       // The admin pair goes under admin and adminpassword, while the new account's user and
       // password are sent as email and password.
-      mAuthenticationEndpoint.getSubObject("createdirect").getSingle<UrlParameterDto>(new UrlParameterDto()
-            .add("admin", admin.getUser()).add("adminpassword", admin.getPassword()).add("email", credentials.getUser()).add("password", credentials.getPassword())
-        );
+      UrlParameterDto parameters = new UrlParameterDto()
+          .add("admin", admin.getUser())
+          .add("adminpassword", admin.getPassword());
+      callOperation(CreateDirectOperation, addEmailAndPassword(parameters, credentials));
     }
 
     public virtual void createUser(string email)
     {
-      mAuthenticationEndpoint.getSubObject("create")
-        .getSingle<UrlParameterDto>(new UrlParameterDto().add("email", email));
+      callOperation(CreateOperation, new UrlParameterDto().add("email", email));
     }
 
     public virtual void deleteUser(UserCredentials credentials, string email)
@@ -59,7 +70,7 @@
     public virtual void deleteUser(UserCredentials credentials, string email, bool deleteUserData)
     {
       // The flag travels as the text produced by StringJava.valueOf rather than as a typed value.
-      mAuthenticationEndpoint.getSubObject("delete").getSingle<UrlParameterDto>(new UrlParameterDto()
+      callOperation(DeleteOperation, new UrlParameterDto()
             .add(credentials)
             .add("email", email)
             .add("deleteUserData", java.lang.StringJava.valueOf(deleteUserData))
@@ -68,18 +79,37 @@
 
     public virtual void changePassword(UserCredentials credentials, string newPassword)
     {
-      mAuthenticationEndpoint.getSubObject("changepassword").getSingle<UrlParameterDto>(new UrlParameterDto()
-          .add("email", credentials.getUser())
-          .add("password", credentials.getPassword())
+      callOperation(ChangePasswordOperation, addEmailAndPassword(new UrlParameterDto(), credentials)
           .add("newpassword", newPassword)
         );
     }
 
     public virtual void forgotPassword(string email)
     {
-      mAuthenticationEndpoint.getSubObject("forgotpassword").getSingle<UrlParameterDto>(new UrlParameterDto()
-                  .add("email", email)
-        );
+      callOperation(ForgotPasswordOperation, new UrlParameterDto().add("email", email));
+    }
+
+    /// <summary>
+    /// Sends one operation to the server. Every operation of this class goes through here, so a
+    /// subclass can replace or observe all server calls by overriding this method alone. The
+    /// result of getSingle is discarded, and whatever it throws reaches the caller.
+    /// </summary>
+    /// <param name="operation">One of the operation names defined above</param>
+    /// <param name="parameters">The complete named parameters of the operation</param>
+    protected virtual void callOperation(string operation, UrlParameterDto parameters)
+    {
+      mAuthenticationEndpoint.getSubObject(operation).getSingle<UrlParameterDto>(parameters);
+    }
+
+    /// <summary>
+    /// Appends the credentials as separate email and password parameters, after those already
+    /// present.
+    /// </summary>
+    private static UrlParameterDto addEmailAndPassword(UrlParameterDto parameters, UserCredentials credentials)
+    {
+      return parameters
+          .add("email", credentials.getUser())
+          .add("password", credentials.getPassword());
     }
 
     public class AuthenticationUrlProvider : shared.valderen.util.IFunction0<string>
